A SubscribeCOVProperty request does two jobs: it starts a subscription, or, when both the confirmed-notifications flag and the lifetime are left out, it ends one. The request model says nothing about this. Callers have to know the rule, fill the fields one by one, and work out for themselves which form they received. Let callers build either form in one step, derive the matching cancellation from an existing subscription request, and ask a request whether it is a cancellation. Existing members, the encoding and the property grid must stay as they are.

The BACnet service behind this class has two meanings packed into one structure. With a confirmed-notifications flag and a lifetime it asks a device to start or renew a subscription; with both of them absent it asks the device to drop one. The ASN.1 comment above the class marks lifetime as OPTIONAL but says nothing about what leaving it out does, and nothing in the constructors or in SetIndexValue hints at it either.

Today the only ways to construct the object are the public constructor without arguments and the protected one that takes a TypeASN1. Both produce a request with no values supplied by the caller, so everything after that is a sequence of setter calls. The client code for this service does exactly that, calling six setters in a row. Forgetting the process identifier or the property reference compiles happily, and so does supplying a lifetime on a request that was meant to cancel.

On the receiving side the rule has to be rebuilt by hand as well. The server event code converts IssueConfirmedNotifications to bool? and Lifetime to uint? and passes both on, which leaves the interpretation of two nulls to whoever handles the event. A rule fixed by the protocol belongs with the model of the request, where it can be written once.

I want the three identifying values to be inseparable. Subscriber process, monitored object and monitored property together name the subscription, and they are needed in both forms. A private constructor taking these three chains to the existing one through AsnType and then calls the existing setters, so conversion still happens in each child's SetValue. Both builders go through it, which means neither can leave one of the three out.

NewSubscription then adds the flag and the lifetime. I keep the three identifying arguments as object, because the setters already take object and callers probably pass a mix of plain values and model types. The flag and the lifetime, however, are a plain bool and a plain uint. If they were object or nullable, a caller could pass null for both and receive a cancellation from a method that promises a subscription. With value types the compiler rules that out.

The COV increment gets its own overload instead of a nullable parameter. Leaving it out is a legitimate choice for a subscriber, and an overload that never touches the field states that more clearly than a null travelling down to the child. The longer overload calls the shorter one and then SetBACnetCovIncrement, so there is still a single place that fills the subscription fields. A caller who needs an unusual combination, such as a flag without a lifetime, can keep using the setters.

NewCancellation deliberately sets nothing beyond the three identifying values. It relies on a fresh request having its optional children without a value, which is probably how the base Sequence treats fields registered as optional, but it is worth confirming with a test. Assigning null explicitly would be the alternative, yet that depends on how each child's SetValue handles null, and I would rather not lean on that when an untouched field says the same thing.

ToCancellation covers the commonest client need: having kept the request that started a subscription, produce the one that ends it. It reads the three identifying children and hands them to NewCancellation, returning a new object and making no assignment to the original. Clearing the optional fields in place would be shorter for the caller, but it would destroy a request that may still be wanted for renewal. Whether SetValue copies a model object deeply or keeps a reference to it is something I still have to check for the property reference.

IsCancellation answers the receiving question. It asks two small private helpers, one beside each optional setter, whether the field holds a value, and returns true only when neither does. The helpers use the same conversions to bool? and uint? that the server event code applies to these two fields, so they need no new knowledge of how a child stores absence. I expect the conversion to yield null for an absent field, since that caller keeps the nullable results, but this is the assumption that most needs a test.

The distinction between absent and falsy matters here. Suppose a request carries process identifier 18, a flag of false and a lifetime of 0. A careless check on the values would call that a cancellation, since both look empty. HasIssueConfirmedNotifications looks at HasValue, so false still counts as present, and IsCancellation returns false. If the same request has neither field, both helpers return false and IsCancellation returns true.

Building shows the difference too. To subscribe process 18 with confirmed notifications for 300 seconds today, a caller creates an empty request and makes five separate setter calls. With the new lines, NewSubscription called with 18, the object, the property, true and 300 returns the filled request, for which IsCancellation is false. Calling ToCancellation on it gives a second request with 18, the same object and the same property, and no flag or lifetime, for which IsCancellation is true.

There are in-between cases. A request with only one of the two optional fields is not a cancellation, and the method says so by returning false; it does not claim that such a request is valid. A completely empty request from the public constructor also reports itself as a cancellation, because the method judges only the two fields that decide the form. That seems right to me: checking that the required fields are filled is a separate question, and mixing it in would make a malformed cancellation look like a subscription.

IsCancellation is a method and not a property on purpose. The class is meant for property-grid editing, and a public property would turn up there as a seventh, read-only entry beside the six protocol fields. Methods stay out of the grid. The TypeASN1 registration needs no change either, as no field is introduced, so the encoded form is unaffected and the setters keep behaving as they do for present callers.

A test should pin down the round trip: build a subscription with and without an increment, check each getter, and check that IsCancellation is false. It should include the false and 0 case, since that is where a regression would hide, and each optional field set alone. It should then derive the cancellation, check that the three identifying values survive and that the original still holds its lifetime. Encoding a cancellation and decoding it again would confirm the absence assumption end to end.

@@ -6,6 +6,10 @@
  * registered at that position, and setters hand the value to the existing child's SetValue, so
  * conversion rules come from the field types. There is no SetValue override, so whole-object input
  * is handled entirely by the base Sequence.
+ *
+ * The same Sequence carries two kinds of request: one that starts or renews a subscription and one
+ * that cancels it. NewSubscription and NewCancellation build the two forms, ToCancellation derives
+ * the second from an existing request, and IsCancellation tells them apart.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,11 @@
     //         monitored-property-identifier           [4] BACnetPropertyReference,
     //         cov-increment                           [5] REAL OPTIONAL
     // }
+    //
+    // The two forms differ only in the optional fields:
+    //   subscription:  issue-confirmed-notifications and lifetime are given
+    //   cancellation:  issue-confirmed-notifications and lifetime are both absent
+    // The process, object and property identifiers name the subscription in either form.
     public class BACnet_SubscribeCovPropertyRequest : Sequence {
         public static readonly TypeASN1 AsnType = new TypeASN1("SubscribeCOVProperty-Request");
 
@@ -27,6 +36,57 @@
 
         protected BACnet_SubscribeCovPropertyRequest(TypeASN1 aTypeASN1)
           : base(aTypeASN1) { }
+
+        /// <summary>
+        /// Fills the three required fields, which together name one subscription. Both request
+        /// forms are built on this, so neither can leave one of them out.
+        /// </summary>
+        private BACnet_SubscribeCovPropertyRequest(object aSubscriberProcessIdentifier,
+            object aMonitoredObjectIdentifier, object aMonitoredPropertyIdentifier)
+          : this(AsnType) {
+            SetBACnetSubscriberProcessIdentifier(aSubscriberProcessIdentifier);
+            SetBACnetMonitoredObjectIdentifier(aMonitoredObjectIdentifier);
+            SetBACnetMonitoredPropertyIdentifier(aMonitoredPropertyIdentifier);
+        }
+
+        /// <summary>
+        /// Builds a request that starts or renews a subscription and leaves the COV increment out.
+        /// The flag and the lifetime are not nullable, because a request without both of them
+        /// would be a cancellation.
+        /// </summary>
+        public static BACnet_SubscribeCovPropertyRequest NewSubscription(
+            object aSubscriberProcessIdentifier, object aMonitoredObjectIdentifier,
+            object aMonitoredPropertyIdentifier, bool aIssueConfirmedNotifications, uint aLifetime) {
+            var lRequest = new BACnet_SubscribeCovPropertyRequest(
+                aSubscriberProcessIdentifier, aMonitoredObjectIdentifier, aMonitoredPropertyIdentifier);
+            lRequest.SetBACnetIssueConfirmedNotifications(aIssueConfirmedNotifications);
+            lRequest.SetBACnetLifetime(aLifetime);
+            return lRequest;
+        }
+
+        /// <summary>
+        /// Builds a request that starts or renews a subscription with its own COV increment.
+        /// </summary>
+        public static BACnet_SubscribeCovPropertyRequest NewSubscription(
+            object aSubscriberProcessIdentifier, object aMonitoredObjectIdentifier,
+            object aMonitoredPropertyIdentifier, bool aIssueConfirmedNotifications, uint aLifetime,
+            float aCovIncrement) {
+            var lRequest = NewSubscription(aSubscriberProcessIdentifier, aMonitoredObjectIdentifier,
+                aMonitoredPropertyIdentifier, aIssueConfirmedNotifications, aLifetime);
+            lRequest.SetBACnetCovIncrement(aCovIncrement);
+            return lRequest;
+        }
+
+        /// <summary>
+        /// Builds a request that ends the subscription named by the three identifiers. The optional
+        /// fields are left untouched, since their absence is what makes it a cancellation.
+        /// </summary>
+        public static BACnet_SubscribeCovPropertyRequest NewCancellation(
+            object aSubscriberProcessIdentifier, object aMonitoredObjectIdentifier,
+            object aMonitoredPropertyIdentifier) {
+            return new BACnet_SubscribeCovPropertyRequest(
+                aSubscriberProcessIdentifier, aMonitoredObjectIdentifier, aMonitoredPropertyIdentifier);
+        }
 
         //
         // EnumChoice
@@ -84,6 +144,24 @@
             InternalGetIndexValue((int)(uint)(aIndex)).SetValue(aValue);
         }
 
+        /// <summary>
+        /// True when neither IssueConfirmedNotifications nor Lifetime holds a value. A flag of false
+        /// or a lifetime of 0 is a value, so such a request is not a cancellation. This is a method
+        /// and not a property, so that the property grid shows only the six ASN.1 fields.
+        /// </summary>
+        public bool IsCancellation() {
+            return !HasIssueConfirmedNotifications() && !HasLifetime();
+        }
+
+        /// <summary>
+        /// Returns a new request that ends the subscription this one names. This request keeps its
+        /// own fields and can still be sent again to renew the subscription.
+        /// </summary>
+        public BACnet_SubscribeCovPropertyRequest ToCancellation() {
+            return NewCancellation(GetBACnetSubscriberProcessIdentifier(),
+                GetBACnetMonitoredObjectIdentifier(), GetBACnetMonitoredPropertyIdentifier());
+        }
+
         //
         // SubscriberProcessIdentifier
         //
@@ -155,6 +233,13 @@
             SetIndexValue(EnumChoice.IssueConfirmedNotifications, aValue);
         }
 
+        /// <summary>
+        /// Tells an absent flag from one that is present and false.
+        /// </summary>
+        private bool HasIssueConfirmedNotifications() {
+            return ((bool?)GetBACnetIssueConfirmedNotifications()).HasValue;
+        }
+
         //
         // Lifetime
         //
@@ -178,6 +263,13 @@
             SetIndexValue(EnumChoice.Lifetime, aValue);
         }
 
+        /// <summary>
+        /// Tells an absent lifetime from one that is present and 0.
+        /// </summary>
+        private bool HasLifetime() {
+            return ((uint?)GetBACnetLifetime()).HasValue;
+        }
+
         //
         // MonitoredPropertyIdentifier
         //
